When a kill notice widget has a head image or a destroy animator left unassigned, the notice just plays wrong. The picture never changes or the animation never starts, and nothing in the console says why. Whoever set up the prefab has to guess which field is empty. Please make each kill notice item report an unassigned head image or destroy animator as a warning that names the empty field and what is lost because of it. Notices can come quickly in a battle, so one item must not repeat the same warning. Behaviour with a complete widget stays as it is.

The three trigger helpers each test `wnd` and their own animator in one condition and call `SetTrigger` only when both are present. There is no other branch, and the comment above them says outright that a missing animator silently plays nothing. `_onWndInitDone` has the same shape for the pictures: a texture wrapper is built when `killerHeadPic` or `beKillerHeadPic` is assigned, and otherwise the method moves on without a word. Tolerating an incomplete widget is reasonable, since a notice is decoration and should not break a battle. What is missing is any trace that it happened.

The cause is almost always going to be an empty field on the widget, and the code knows exactly which one at the moment it skips the work. So the message should carry the field name and the consequence. I keep the skip itself and attach a warning to it. Throwing, or raising an error, would turn a cosmetic gap into something louder than it deserves.

I considered checking all five references in `_onWndInitDone` and leaving the trigger helpers alone. That is compact, but it would complain about an animator that a given widget may never be asked to play, and it could not say which trigger was lost. The head images are different: their wrappers are created only in that method, so that is the natural moment to report them. For animators I report at the point where the trigger is dropped, which ties the warning to a notice that really lost its animation.

Repetition matters here. Items are popped from a cache and then told to show a tower, base or normal notice, so one item probably serves many kills. A plain warning in each helper would then flood the console with the same line. I keep a set of field names already reported on the item, and the shared warning method returns early when the name is already in it. The set belongs to the instance, so several items built from a faulty widget each report once. That is bounded by the number of items, and I prefer it to static state that outlives the window. The set is created in its field initialiser, because C# runs those before the base constructor; it therefore exists even if the base class happens to call `_onWndInitDone` during construction.

In the helpers I have to separate the two halves of the old condition. A null `wnd` means the item has no widget at all, which is not the same fault as an empty field, and no field could be inspected anyway. That case returns quietly, exactly as now. Only a present `wnd` with a null animator reaches the warning. The comment about silence becomes false, so it has to describe the new behaviour.

Take a widget whose `towerDestroyAnim` is empty and a call to `setTowerAnimTrigger` with "towerDestroy". Today the condition is false and the method ends with no output. With the new lines the console shows "[WCGGGUIWndBattleAnimTipItem] towerDestroyAnim is not assigned: trigger towerDestroy is skipped.", and a second identical call on that item adds nothing. Now take a widget whose `beKillerHeadPic` is empty while `killerHeadPic` is set. Today only the killer wrapper is built and nothing is logged; afterwards the same single wrapper is built, and one warning names `beKillerHeadPic` and says the killed head is not updated.

I write to `UnityEngine.Debug` by its full name, so a type called `Debug` in another imported namespace cannot make the call ambiguous. The text is built with ordinary concatenation, which every language level Unity has used accepts. I leave the widget out as the log's context object, because the field name should be enough if the cached items share one template, as they probably do.

A test should pin down that a fully assigned widget logs nothing and still receives its triggers, that each of the five fields left empty yields one warning with that field's name, and that repeating the same trigger on one item does not yield a second. It should also check that two different empty animators on one item are reported separately, since the set is keyed by field name, and that a null `wnd` stays quiet.

@@ -3,6 +3,7 @@
  * three animators. Each show method sets both textures, switches the score logo, shows the item
  * and fires a named trigger on its own animator. Only the tower notice turns the score logo on.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     /// </summary>
     private WCGGuiWndTexture _m_wKillerHeadSpriteWnd = null;
     private WCGGuiWndTexture _m_wBeKillerHeadSpriteWnd = null;
+
+    /// <summary>
+    /// Names of the unassigned widget fields this item has already warned about.
+    /// </summary>
+    private HashSet<string> _m_hsWarnedRefs = new HashSet<string>();
 
     public WCGGGUIWndBattleAnimTipItem( WCGGGUIMonoBattleAnimTip _wnd ) : base( _wnd ) {
 
@@ -50,10 +56,14 @@
     override protected void _onWndInitDone() {
         if ( null != wnd.killerHeadPic ) {
             _m_wKillerHeadSpriteWnd = new WCGGuiWndTexture( wnd.killerHeadPic );
+        } else {
+            _warnMissingRef( "killerHeadPic", "the killer head is not updated" );
         }
 
         if ( null != wnd.beKillerHeadPic ) {
             _m_wBeKillerHeadSpriteWnd = new WCGGuiWndTexture( wnd.beKillerHeadPic );
+        } else {
+            _warnMissingRef( "beKillerHeadPic", "the killed head is not updated" );
         }
     }
 
@@ -119,24 +129,54 @@
 
 
     /// <summary>
-    /// Each trigger helper checks both wnd and its animator, so a missing animator silently plays
-    /// nothing.
+    /// Each trigger helper checks both wnd and its animator. A missing animator plays nothing and
+    /// is reported once per item.
     /// </summary>
     private void setBaseAnimTrigger(string _trigger) {
-        if ( null != wnd && null != wnd.baseDestroyAnim ) {
+        if ( null == wnd ) {
+            return;
+        }
+
+        if ( null != wnd.baseDestroyAnim ) {
             wnd.baseDestroyAnim.SetTrigger( _trigger );
+        } else {
+            _warnMissingRef( "baseDestroyAnim", "trigger " + _trigger + " is skipped" );
         }
     }
 
     private void setTowerAnimTrigger(string _trigger) {
-        if ( null != wnd && null != wnd.towerDestroyAnim ) {
+        if ( null == wnd ) {
+            return;
+        }
+
+        if ( null != wnd.towerDestroyAnim ) {
             wnd.towerDestroyAnim.SetTrigger( _trigger );
+        } else {
+            _warnMissingRef( "towerDestroyAnim", "trigger " + _trigger + " is skipped" );
         }
     }
 
     private void setNormalAnimTrigger( string _trigger ) {
-        if ( null != wnd && null != wnd.normalBuildDestroyAnim ) {
+        if ( null == wnd ) {
+            return;
+        }
+
+        if ( null != wnd.normalBuildDestroyAnim ) {
             wnd.normalBuildDestroyAnim.SetTrigger( _trigger );
+        } else {
+            _warnMissingRef( "normalBuildDestroyAnim", "trigger " + _trigger + " is skipped" );
         }
     }
+
+    /// <summary>
+    /// Warns about an unassigned widget field. An item is reused for many notices, so each field
+    /// is reported only the first time.
+    /// </summary>
+    private void _warnMissingRef( string _refName, string _effect ) {
+        if ( !_m_hsWarnedRefs.Add( _refName ) ) {
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning( "[WCGGGUIWndBattleAnimTipItem] " + _refName + " is not assigned: " + _effect + "." );
+    }
 }
